The past-due auto-refill screen always loads every overdue record. Staff who want only refills that have just slipped, or only long-overdue ones, or one patient's records, have to read through the whole grid, and the export carries everything too. Let the user limit the list by how long records have been past due (all, 1 to 7 days, 8 to 30 days, over 30 days). Also let them search loaded rows by patient, drug or Rx#, show how many records are displayed, and export only those. Leaving both choices untouched must give today's list.

Generate ends up in GetAutoRefill, which builds one fixed condition: a due date before today's midnight, status 1 and autorefill 1. Nothing the user does on the form can alter that text, so a record one day late and a record a year late always arrive together. The only further narrowing is the IsAutoRefill row filter applied to the returned table, which is fixed as well.

Two different questions are being asked of this list: how late is it, and whose is it. I want to answer them in different places. Lateness belongs in the query, because the condition there already converts due_date on the server and compares it with a date written as yyyyMMdd. Doing the same work on the client would mean parsing the DueDate column, and the fact that the server side has to convert due_date suggests it is probably stored as text. I would rather not depend on how it is formatted for display.

So I keep the existing comparison and let its dates vary. With no band chosen the condition must come out exactly as it does now, character for character, including the status and autorefill part that follows. A band adds a lower date, or moves the upper one, using the same conversion and the same culture-independent format.

The bounds need care because the bands must meet without a gap or an overlap. Take today as 15 June 2024. The present text asks for dates below 20240615, and the untouched choice still does. The first band adds a floor of 20240608, so a record due on 8 June, seven days late, falls inside it. The second asks for dates below 20240608 and from 20240516 on, so 7 June, eight days late, is its first day and 16 May, thirty days late, its last. The last band takes everything below 20240516. Since all bounds are midnights, a time of day inside due_date does not move a record into another band. I read the current date once per query, so both bounds of a band come from the same day.

The search is different. It works on columns the grid already shows by name, PatientName, DrugName and Rx#, and people expect it to react as they type. Going back to the database for each keystroke would be wasteful. Rebinding the grid for each keystroke would also be clumsy, because GetAutoRefill has to set the column widths again after every bind.

The present code already makes a separate table with ToTable and binds that. If I hold on to that table, I can set a row filter on its DefaultView, and the grid, being bound to the table, follows without a new bind. Column widths stay, and so does a sort order held by the view. It also lets me call ToTable once, where the current lines call it once to count and again to bind. One thing to check by hand is whether the shared grid helper colours individual rows, because rows that come back after a search is cleared could probably lose such styling.

I split the search text on spaces and require every word to appear in at least one of the three columns. A single phrase would force the user to know whether names are held first name first. With words, a surname plus part of a drug name also works. Rx# may well be numeric, so I convert it to text inside the filter before comparing.

Free text inside a LIKE expression has its own traps. An apostrophe ends the literal, and the characters for wildcards and brackets have special meaning, so a name with an apostrophe would otherwise raise a syntax error in the middle of typing. Typing o'neil 5% yields two conditions, one looking for o''neil and one for 5[%], which match the apostrophe and the percent sign literally. An empty box, or one holding only spaces, yields an empty filter and every bound row shows. Matching ignores case, as DataTable does by default.

A band chosen after the list is loaded must not leave the grid showing something else, so changing it reloads once a result has been fetched. Before the first Generate it does nothing, which also covers the moment when the constructor selects the first entry. The menu handler opens this form through its parameterless constructor, and that stays as it is.

That reload finally gives the IsShowMsg argument a purpose. Today the parameter is accepted, but the "Record Not Found..!!" box appears whatever its value. Generate passes true and keeps the box in the same situation as now: rows came back but none is marked for auto refill. Stepping through bands passes false, since a dialog on each empty band would be a nuisance. A query that returns no rows still clears the grid without a box, as it does at present.

A count in the header makes those quiet cases readable. It gives the displayed rows out of the loaded ones, for example 3 of 40 record(s), and 0 of 0 record(s) when the grid has been cleared. If a reload fails, the error is logged and shown as before and the previous rows stay with their count, so the user should repeat the choice after an error.

Export hands the grid itself to the shared routine, so a narrowed grid probably needs nothing more there. The guard in front of it does need attention. Until now the grid is either bound to at least one row or has no source at all; a search introduces a bound grid with nothing to show. Grid.Rows can include the blank row offered for new entries, so I test the number of rows in the view. A search without matches then leads to the existing "Record Not Found..!!" message, not to an empty export.

The header panel is 1088 by 47, and there is free space between the title and the buttons for the band list and the search box, with the count fitting under the buttons. I put the two inputs late in the tab order so that opening the form should still put the focus where it lands today. The band list only allows picking, so no unexpected text can reach the query.

Tests should pin the date text for each band at its edges, above all the seventh, eighth, thirtieth and thirty-first day, and the unchanged text for the default. They should also cover a search with an apostrophe, a percent sign and both brackets, two words found in different columns, clearing the box, changing the band before anything is loaded, and exporting when no row matches.

@@ -2,8 +2,10 @@
  * A Windows Forms screen lists past-due auto-refill records in a grid and can export them. The
  * constructor checks the user's rights for code "258" and builds the controls only when the check
  * returns FullAccess or ReadOnly. Generate sends a date and status filter to the reports layer,
- * keeps only the rows whose IsAutoRefill is 'True', binds them to the grid and then sets the
- * column widths. Export passes the filled grid and the progress bar to a shared export routine,
+ * where the date part follows the chosen past-due band. It keeps only the rows whose IsAutoRefill
+ * is 'True', binds them to the grid and then sets the column widths. The search box narrows the
+ * bound rows without a new query, and a label shows how many of them are displayed. Export passes
+ * the grid as displayed and the progress bar to a shared export routine,
  * and clicking a column header calls a shared sorting helper. Most handlers log an error and show
  * its message instead of rethrowing it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Collections;
@@ -27,6 +30,11 @@
         /// </summary>
         DataSet dsRefillDue;
         DataTable dtAutomaticRefillStatus;
+        /// <summary>
+        /// Holds the auto-refill rows bound to the grid. The search is a RowFilter on its
+        /// DefaultView. It is null while the grid is empty.
+        /// </summary>
+        DataTable dtPastDue;
 
         #endregion
 
@@ -45,6 +53,8 @@
             else
             {
                 InitializeComponent();
+                // Starts with every past-due record, whatever its age.
+                cmbPastDue.SelectedIndex = 0;
             }
         }
         #endregion
@@ -87,9 +97,9 @@
         }
 
         /// <summary>
-        /// Sets the wait cursor, fetches the filtered data set, and then takes one of three
-        /// outcomes: it binds the filtered rows, clears the grid with a message, or clears the grid
-        /// silently.
+        /// Sets the wait cursor, fetches the data set for the chosen past-due band, and then either
+        /// binds the filtered rows and applies the search to them, or clears the grid. IsShowMsg
+        /// decides whether a message may accompany a cleared grid.
         /// </summary>
         private void GetAutoRefill(bool IsShowMsg)
         {
@@ -97,10 +107,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Rows must have a due date before today's midnight, status 1 and autorefill 1,
-                // with a null autorefill counted as 0. The date goes in as text in yyyyMMdd
-                // form, which SQL Server reads the same under any session date format.
-                string strficial = " and CONVERT(DATETIME,due_date) < CONVERT(DATETIME, '" + DateTime.Now.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "')  and Status= 1 and isnull(autorefill,'0')=1";
+                // Rows must have a due date inside the chosen band, status 1 and autorefill 1,
+                // with a null autorefill counted as 0.
+                string strficial = GetDueDateFilter() + "  and Status= 1 and isnull(autorefill,'0')=1";
                 
                 GARLADOR.BLL.Reports objReport = new GARLADOR.BLL.Reports();
                 dsRefillDue= objReport.RefillReminderNewReport(strficial);
@@ -108,40 +117,37 @@
 
                 // When the query returns no rows at all, the grid is emptied and no message is
                 // shown. The "Record Not Found" message appears only when rows come back but none
-                // pass the IsAutoRefill filter.
+                // pass the IsAutoRefill filter, and only when IsShowMsg is set.
                 if (dsRefillDue.Tables[0].Rows.Count > 0)
                 {
-
                     dgvAutoRefillDue.Visible = true;
-                    // dt ends up referring to the same table as Tables[0], so the RowFilter is set
-                    // on that table's own DefaultView. The new DataTable created first is simply
-                    // replaced.
-                    DataTable dt = new DataTable();
-                    dt = dsRefillDue.Tables[0];
+                    DataTable dt = dsRefillDue.Tables[0];
                     dt.DefaultView.RowFilter = " IsAutoRefill = 'True' ";
 
-                    // ToTable copies only the rows that pass the RowFilter. It is called twice,
-                    // once to count the rows and once to get the table that is bound.
-                    if (dt.DefaultView.ToTable().Rows.Count > 0)
+                    // ToTable copies only the rows that pass the RowFilter, so the copy's own
+                    // DefaultView is free to carry the search.
+                    DataTable dtFiltered = dt.DefaultView.ToTable();
+                    if (dtFiltered.Rows.Count > 0)
                     {
-
-                        dgvAutoRefillDue.DataSource = dt.DefaultView.ToTable();
+                        dtPastDue = dtFiltered;
+                        dgvAutoRefillDue.DataSource = dtPastDue;
                         // Runs only after binding, because the column lookups inside need the
                         // bound columns to exist.
                         SetAutoRefillDueColumnWidth();
-
+                        ApplySearch();
                     }
                     else
                     {
-                        dgvAutoRefillDue.DataSource = null;
-                        GARLADOR.Validation.v.MsgBox("Record Not Found..!!");
+                        ClearAutoRefillDue();
+                        if (IsShowMsg)
+                        {
+                            GARLADOR.Validation.v.MsgBox("Record Not Found..!!");
+                        }
                     }
-
-
                 }
                 else
                 {
-                    dgvAutoRefillDue.DataSource = null;
+                    ClearAutoRefillDue();
                 }
             }
             catch (Exception Ex)
@@ -150,6 +156,107 @@
                 GARLADOR.Validation.v.MsgBox(Ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the due date conditions for the chosen band. The bands count whole days before
+        /// today and meet without a gap; the first entry takes everything due before today.
+        /// </summary>
+        private string GetDueDateFilter()
+        {
+            DateTime dtToday = DateTime.Now.Date;
+            switch (cmbPastDue.SelectedIndex)
+            {
+                case 1: // 1 - 7 Days
+                    return DueDateCondition("<", dtToday) + DueDateCondition(">=", dtToday.AddDays(-7));
+                case 2: // 8 - 30 Days
+                    return DueDateCondition("<", dtToday.AddDays(-7)) + DueDateCondition(">=", dtToday.AddDays(-30));
+                case 3: // Over 30 Days
+                    return DueDateCondition("<", dtToday.AddDays(-30));
+                default:
+                    return DueDateCondition("<", dtToday);
+            }
+        }
+
+        /// <summary>
+        /// Compares due_date with one date. The date goes in as text in yyyyMMdd form, which SQL
+        /// Server reads the same under any session date format.
+        /// </summary>
+        private string DueDateCondition(string strOperator, DateTime dtValue)
+        {
+            return " and CONVERT(DATETIME,due_date) " + strOperator + " CONVERT(DATETIME, '" + dtValue.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "')";
+        }
+
+        /// <summary>
+        /// Narrows the bound rows to those matching the search box. The grid follows the view, so
+        /// nothing is bound again and the column widths stay.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (dtPastDue == null)
+            {
+                return;
+            }
+            dtPastDue.DefaultView.RowFilter = GetSearchFilter();
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// Every word typed must occur in the patient name, the drug name or the Rx#. Returns an
+        /// empty filter, which shows all rows, when no word is typed.
+        /// </summary>
+        private string GetSearchFilter()
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string strWord in txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strLike = " like '%" + EscapeLikeValue(strWord) + "%'";
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" and ");
+                }
+                sbFilter.Append("(PatientName" + strLike + " or DrugName" + strLike);
+                sbFilter.Append(" or Convert([Rx#], 'System.String')" + strLike + ")");
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the RowFilter take wildcards, brackets and apostrophes as plain characters.
+        /// </summary>
+        private string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            foreach (char c in strValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sbValue.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sbValue.Append("''");
+                }
+                else
+                {
+                    sbValue.Append(c);
+                }
+            }
+            return sbValue.ToString();
+        }
+
+        private void ClearAutoRefillDue()
+        {
+            dtPastDue = null;
+            dgvAutoRefillDue.DataSource = null;
+            ShowRecordCount();
+        }
+
+        private void ShowRecordCount()
+        {
+            int iTotal = dtPastDue == null ? 0 : dtPastDue.Rows.Count;
+            int iShown = dtPastDue == null ? 0 : dtPastDue.DefaultView.Count;
+            lblRecordCount.Text = iShown + " of " + iTotal + " record(s)";
         }
 
         /// <summary>
@@ -209,7 +316,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (dgvAutoRefillDue.Rows.Count > 0)
+                // Counts the view, because a search can leave the grid bound with no matching row.
+                if (dtPastDue != null && dtPastDue.DefaultView.Count > 0)
                 {
                     GARLADOR.ClsGeneral.ExportReport(dgvAutoRefillDue, "AutoRefillQueue", progressBar1);
                 }
@@ -235,6 +343,30 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reloads the list for the new band, but only once a list has been generated.
+        /// </summary>
+        private void cmbPastDue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (dsRefillDue != null)
+            {
+                GetAutoRefill(false);
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySearch();
+            }
+            catch (Exception Ex)
+            {
+                GARLADOR.BLL.Errorlog.WriteError("PastDueReport", "txtSearch_TextChanged", Ex.Message, Ex);
+                GARLADOR.Validation.v.MsgBox(Ex.Message);
+            }
         }
 
         #region "Button Event"
@@ -298,6 +430,11 @@
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.DataGridView dgvAutoRefillDue;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label lblPastDue;
+        private System.Windows.Forms.ComboBox cmbPastDue;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblRecordCount;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -314,8 +451,9 @@
         }
 
         /// <summary>
-        /// Builds the header panel with the hidden progress bar, the three buttons and the title
-        /// label above a read-only grid. It wires each button's Click, Enter, Leave, MouseEnter and
+        /// Builds the header panel with the hidden progress bar, the three buttons, the title label,
+        /// the past-due band list, the search box and the record count above a read-only grid. It
+        /// wires the list and the search box, and each button's Click, Enter, Leave, MouseEnter and
         /// MouseLeave events to the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -326,6 +464,11 @@
             this.btnGenerate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblHeader = new System.Windows.Forms.Label();
+            this.lblPastDue = new System.Windows.Forms.Label();
+            this.cmbPastDue = new System.Windows.Forms.ComboBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblRecordCount = new System.Windows.Forms.Label();
             this.dgvAutoRefillDue = new System.Windows.Forms.DataGridView();
             this.grpHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAutoRefillDue)).BeginInit();
@@ -339,6 +482,11 @@
             this.grpHeader.Controls.Add(this.btnGenerate);
             this.grpHeader.Controls.Add(this.btnCancel);
             this.grpHeader.Controls.Add(this.lblHeader);
+            this.grpHeader.Controls.Add(this.lblPastDue);
+            this.grpHeader.Controls.Add(this.cmbPastDue);
+            this.grpHeader.Controls.Add(this.lblSearch);
+            this.grpHeader.Controls.Add(this.txtSearch);
+            this.grpHeader.Controls.Add(this.lblRecordCount);
             this.grpHeader.Location = new System.Drawing.Point(8, 7);
             this.grpHeader.Name = "grpHeader";
             this.grpHeader.Size = new System.Drawing.Size(1088, 47);
@@ -410,6 +558,48 @@
             this.lblHeader.TabIndex = 0;
             this.lblHeader.Text = "AutoRefill Past Due Report";
             // 
+            // lblPastDue
+            // 
+            this.lblPastDue.AutoSize = true;
+            this.lblPastDue.Location = new System.Drawing.Point(222, 10);
+            this.lblPastDue.Name = "lblPastDue";
+            this.lblPastDue.TabIndex = 85;
+            this.lblPastDue.Text = "Past Due:";
+            // 
+            // cmbPastDue
+            // 
+            this.cmbPastDue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPastDue.Items.AddRange(new object[] { "All", "1 - 7 Days", "8 - 30 Days", "Over 30 Days" });
+            this.cmbPastDue.Location = new System.Drawing.Point(280, 6);
+            this.cmbPastDue.Name = "cmbPastDue";
+            this.cmbPastDue.Size = new System.Drawing.Size(100, 21);
+            this.cmbPastDue.TabIndex = 6;
+            this.cmbPastDue.SelectedIndexChanged += new System.EventHandler(this.cmbPastDue_SelectedIndexChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(390, 10);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 86;
+            this.lblSearch.Text = "Patient/Drug/Rx#:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(492, 6);
+            this.txtSearch.MaxLength = 50;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(209, 20);
+            this.txtSearch.TabIndex = 7;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.AutoSize = true;
+            this.lblRecordCount.Location = new System.Drawing.Point(710, 32);
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.TabIndex = 87;
+            // 
             // dgvAutoRefillDue
             // 
             this.dgvAutoRefillDue.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
